The rounded corners dialog misleads when the processor already holds a corner radius above the slider's range of 0 to 100. A radius of 150 puts the thumb at the right end, and the value label reads "100 %", while the image still uses 150. The user also cannot pick 100 in that state: dragging to the end or pressing End does not change the slider value, so nothing is applied. The dialog should show the real radius and make clear that it exceeds the maximum. Any slider action by the user should apply the chosen value. Opening and closing the dialog without touching the slider should still leave the radius as it was.

The constructor loads the processor's settings into the controls while `controlsEventsDisabled` is set. For the radius it clamps `processor.RoundedCornerRad` to `trackRadius.Maximum`, which is 100, because assigning a larger `TrackBar.Value` throws. That part is right. The trouble is what the dialog does with the clamped state afterwards.

`UpdateRadiusLabel` always formats `trackRadius.Value`. When the processor holds 150, the label therefore reads "100 %". The user has no sign that the image uses anything other than 100.

The second problem is in `TrackRadiusValueChanged`, which is the only path that writes the radius back. It runs only when the slider value actually changes. With the thumb already at 100, dragging it to the right end, pressing End or pressing Right leaves `Value` at 100. ValueChanged never fires, so the processor keeps 150 and `changed` is never raised. The only way to get exactly 100 is to move below 100 and back, and nothing tells the user to do that.

I do not want to fix this by writing the clamped value into the processor in the constructor. The existing comments make the intent clear: loading the controls must not write back or raise `changed`. Someone who opens the dialog just to look, or only to change the background, should not lose a radius of 150 that came from elsewhere. So the out-of-range value stays in the processor until the user acts on the slider. The dialog only has to be honest about it and react to that action.

I will track the state in a private `radiusOutOfRange` field. It is set in the constructor before `trackRadius.Value` is assigned. That assignment can fire ValueChanged, which updates the label, and the label must already know the state. The comparison is `processor.RoundedCornerRad > (uint)trackRadius.Maximum`, so exactly 100 counts as in range and behaves as today. While the flag is set, `UpdateRadiusLabel` shows the processor's real value with the limit next to it, for example "150 % (max 100 %)". Otherwise it keeps the current "N %" text, so normal values look exactly as they do now.

That longer text does not fit the label's current 70 pixels. The label is anchored top and right with right-aligned text, so I widen it to the left. Location 128, width 160 keeps the right edge at 288, as before. "Corner radius:" starts at 12 and is far shorter than 116 pixels, so the two labels do not overlap.

For applying the value, I move the write-back into one helper, `ApplyRadius`. It clears the flag, stores `(uint)trackRadius.Value` in the processor, refreshes the label and calls `OnChanged`. `TrackRadiusValueChanged` still only refreshes the label while events are disabled, and otherwise calls the helper. The behaviour for in-range values is unchanged: same processor write, one `changed` per value change.

To handle "user touched the slider but the value did not move", I also subscribe to `TrackBar.Scroll`. The native trackbar sends a scroll notification for keyboard and mouse actions even when the position stays at the end, at least the end-of-track one. So Scroll is probably raised when the user presses End or releases the thumb at 100; this still has to be checked in a test. The Scroll handler calls `ApplyRadius` only while `radiusOutOfRange` is set and events are enabled. When the value does change, ValueChanged runs first and clears the flag, so the following Scroll does nothing and `changed` is not raised twice. Once the radius is back in range, Scroll is a no-op for the rest of the dialog's life.

Here are two examples. With a radius of 150, the thumb now sits at 100 and the label says "100 %"; pressing End changes nothing, and closing leaves 150. After the change, the label says "150 % (max 100 %)". Pressing End or dragging to the end stores 100 in the processor, raises `changed` and switches the label to "100 %". Closing without touching the slider still leaves 150. With a radius of 40, the flag is false, the label reads "40 %" and every handler behaves as it does today.

The comment above the `Value` assignment has to change. It currently says only that 150 "is shown as 100". That becomes incomplete, since the thumb is at 100 but the label now shows 150 and the processor keeps it until the user picks a value. The comment about a radius of 0 is still accurate and stays.

Some edge cases. A very large `uint` radius only makes the label text longer. The label width leaves room for a few more digits, and nothing overflows because only the slider value is ever cast back. Background changes through `BtnBackgroundClick` do not touch the flag, so changing only the colour does not silently apply 100 either. The constructor signature and the form type stay the same, so the settings form caller and the dialog lookup in the tests work unchanged.

A test should open the dialog with a radius of 150. It should check that the label shows "150 % (max 100 %)" and that closing leaves 150. It should then send End to the focused slider and expect the processor at 100, with exactly one `changed` call. A second test with a radius of 40 should pin that the label stays "40 %" and that moving the slider raises `changed` once per value.

@@ -8,6 +8,9 @@
 		private readonly ImageProcessor processor;
 		private readonly EventHandler changed;
 		private bool controlsEventsDisabled;
+		// Set while the processor holds a radius above the slider maximum that the user has not
+		// replaced yet.
+		private bool radiusOutOfRange;
 
 		private Label lblRadius;
 		private Label lblRadiusValue;
@@ -33,8 +36,10 @@
 			// While the controls are loaded, the flag stops the radius handler from writing back
 			// to the processor and raising changed.
 			controlsEventsDisabled = true;
-			// Setting TrackBar.Value above Maximum (100) throws, so a radius of 150 is shown as
-			// 100.
+			// Setting TrackBar.Value above Maximum (100) throws, so a radius of 150 puts the thumb
+			// at 100. The processor keeps 150 until the user picks a value on the slider, and the
+			// label shows the real radius meanwhile.
+			radiusOutOfRange = processor.RoundedCornerRad > (uint)trackRadius.Maximum;
 			trackRadius.Value = (int)Math.Min(processor.RoundedCornerRad, (uint)trackRadius.Maximum);
 			panBackground.BackColor = processor.RoundedCornerBackground;
 			controlsEventsDisabled = false;
@@ -46,7 +51,22 @@
 
 		private void UpdateRadiusLabel()
 		{
-			lblRadiusValue.Text = trackRadius.Value + " %";
+			if (radiusOutOfRange)
+			{
+				lblRadiusValue.Text = processor.RoundedCornerRad + " % (max " + trackRadius.Maximum + " %)";
+			}
+			else
+			{
+				lblRadiusValue.Text = trackRadius.Value + " %";
+			}
+		}
+
+		private void ApplyRadius()
+		{
+			radiusOutOfRange = false;
+			processor.RoundedCornerRad = (uint)trackRadius.Value;
+			UpdateRadiusLabel();
+			OnChanged();
 		}
 
 		private void OnChanged()
@@ -59,15 +79,27 @@
 
 		private void TrackRadiusValueChanged(object sender, EventArgs e)
 		{
-			UpdateRadiusLabel();
-
 			if (controlsEventsDisabled)
 			{
+				UpdateRadiusLabel();
 				return;
 			}
 
-			processor.RoundedCornerRad = (uint)trackRadius.Value;
-			OnChanged();
+			ApplyRadius();
+		}
+
+		private void TrackRadiusScroll(object sender, EventArgs e)
+		{
+			// With an out-of-range radius the thumb already sits at Maximum, so choosing the end
+			// does not change Value and ValueChanged never fires. Any scroll by the user then
+			// takes the slider value. When Value does change, ValueChanged has already cleared
+			// the flag and this does nothing.
+			if (controlsEventsDisabled || !radiusOutOfRange)
+			{
+				return;
+			}
+
+			ApplyRadius();
 		}
 
 		private void BtnBackgroundClick(object sender, EventArgs e)
@@ -116,9 +148,9 @@
 			// lblRadiusValue
 			// 
 			this.lblRadiusValue.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-			this.lblRadiusValue.Location = new System.Drawing.Point(218, 12);
+			this.lblRadiusValue.Location = new System.Drawing.Point(128, 12);
 			this.lblRadiusValue.Name = "lblRadiusValue";
-			this.lblRadiusValue.Size = new System.Drawing.Size(70, 15);
+			this.lblRadiusValue.Size = new System.Drawing.Size(160, 15);
 			this.lblRadiusValue.TabIndex = 1;
 			this.lblRadiusValue.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
@@ -132,6 +164,7 @@
 			this.trackRadius.TabIndex = 2;
 			this.trackRadius.TickFrequency = 10;
 			this.trackRadius.ValueChanged += new System.EventHandler(this.TrackRadiusValueChanged);
+			this.trackRadius.Scroll += new System.EventHandler(this.TrackRadiusScroll);
 			// 
 			// lblBackground
 			//
